In the golem level's first phase, a surfaced golem stays up until it is hit hard enough, so a player can ignore it and hold the fight still for as long as they like, and a level designer has no way to prevent that. Let whoever sets up the level choose how long a golem may stay up before it retreats and another surfaces after the usual delay. Let them also choose whether such a retreat spawns a wave. A time limit that is not greater than zero should be refused. Levels that ask for neither must play as they do now.

The first phase has exactly one way to take a surfaced golem down while the phase lasts: CanHideGolem returns true, a wave spawns and HideAllGolems runs. The other half of the update calls ChangeGolem only when the delay counter is negative and every golem is hidden. So once a golem is up and the player leaves it alone, neither branch does anything, and that can go on indefinitely. The cause is simply that the state never measures how long a golem has been up.

I want that time to be a choice made when the state machine is built. The level controller creates the machine with new BossGolemLevelFsm(this), and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and have it forward to a fuller one that takes a limit and a flag for the wave. The first-phase state is a public nested class with a public constructor of its own, so it gets the same treatment.

For the absence of a limit I use positive infinity, under the name NoSurfaceTimeLimit. The expiry test is a greater-or-equal comparison, and a finite running total never reaches infinity, so the default needs no separate switch. A nullable float would work too, but it adds a second condition to every check without saying anything more. Zero as a code for no limit would be worse, because it could equally be read as retreating at once.

That leaves the values that make no sense. A zero or negative limit would send a golem back down on the first update after it was told to surface, and the phase would become a loop of golems nobody can fight. I refuse those with an ArgumentOutOfRangeException while the state is constructed. The check asks whether the limit is not greater than zero instead of whether it is at most zero, because NaN fails every comparison and would slip through the second form. The exception type needs the System namespace imported.

The timer needs to know when a golem is up. AllGolemsHidden is tempting, since the update already uses it, but not hidden is probably also true of a golem that is still sinking. Counting then would charge the next golem for the last one's descent. I prefer a small flag owned by the state: it goes up when ChangeGolem is called and comes down whenever the phase hides the golems. The time is therefore measured from the order to surface, which includes the rise, and the documentation says so.

Where the timer advances matters as well. The countdown block returns early while the delay counter is at or above zero, so a timer placed after it would depend on the counter being negative for as long as a golem is up. I do not want to rely on that, because ChangeGolem belongs to the controller and may touch the counter; that still has to be checked there. Advancing the timer beside the hit check, ahead of the countdown, makes it independent of the counter altogether.

A hit and an expiry can fall on the same update. I make the expiry an alternative to the hit branch, so the hit wins and the player gets exactly the one wave that a hit earns. If the two were independent conditions, a hit on the last permitted update might bring a wave from each.

When the time runs out, the golems are hidden and the delay counter is reset, so the next golem waits a full delay. The reset cannot be skipped: the counter may well still be negative from the previous countdown, and then a new golem would surface as soon as the old one counted as hidden. The hit branch does not reset the counter in this state and I leave that as it is, since changing it could alter the pace of levels that use no limit.

The wave on retreat is a separate choice because it changes what waiting means. Without it, a retreat merely moves the fight to another surfacing. With it, ignoring a golem costs the player something, much as hitting one does. I spawn the wave before hiding, in the same order as the hit branch, in case the spawn depends on which golem is up.

Take a delay of 5, a time step of 0.5 and a golem that is never hit. Ten updates bring the counter to 0, the eleventh takes it to -0.5 and returns, and the twelfth calls ChangeGolem, assuming every golem is hidden. Under the present lines nothing more happens from the thirteenth update on: the golem is up, so the last condition is false every time.

With a limit of 8, the first twelve updates are the same. The timer reads 0.5 after the thirteenth and reaches 8 on the twenty-eighth, sixteen updates after surfacing. That update hides the golem and resets the counter to 5, and the countdown then takes it to 4.5 straight away. The counter is at -0.5 after update 38, and update 39 surfaces the next golem if the old one is fully down by then. With no limit, the timer passes 8 and carries on, the comparison stays false, and the sequence matches today's.

Leaving the phase also hides every golem, so the flag has to drop there too. Otherwise the state would still believe a golem is up if it were ever entered again, and a fresh phase could open with a retreat while nothing is showing. If ChangeGolem is called on consecutive updates because the golems still count as hidden, each call restarts the timer from zero, which is right, since each is a new order to surface.

One existing comment becomes false. The summary on the first phase's update says the counter stays negative once it has run out, and a retreat now resets it. I reword that part, say that a surfaced golem is replaced only after it has been hidden, and note that the limit is checked ahead of the countdown. The description at the top of the file gains a short paragraph on the optional limit.

Tests should pin down the default first: with the one-argument constructor, a golem that is never hit is not hidden however many updates pass. With a limit, I would check the update on which the retreat falls, that the delay restarts, and that a wave spawns only when asked for. A hit on the expiring update should give a single wave, and a hit before it should leave the next golem its full time. Zero, a negative number and NaN should all be refused.

@@ -5,7 +5,12 @@
  * golem is above the phase trigger, the transition state hides them all, waits out the delay and
  * brings every golem up together. The second phase waits for all golems to die, and the finished
  * state ends the level.
+ *
+ * The first phase can be given a limit on how long a golem stays up. A golem that outstays it
+ * retreats, with or without a wave, and after the delay a random golem surfaces. Without a limit
+ * only a hit hides a surfaced golem during that phase.
  */
+using System;
 using Engine.Framework;
 using Engine.Math;
 using GartaLix.ObjectSystem.StateMachines;
@@ -30,9 +35,30 @@
 
     public class BossGolemLevelFsm : BossLevelFsm
     {
+        /// <summary>
+        /// Without a time limit, a golem that surfaces in the first phase stays up until it is hit
+        /// hard enough.
+        /// </summary>
         public BossGolemLevelFsm(BossGolemLevelController levelController)
-        {
-            AddState(new BLSGolemFirstPhase(levelController));
+            : this(levelController, BLSGolemFirstPhase.NoSurfaceTimeLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long a golem may stay up in the first phase.
+        /// </summary>
+        /// <param name="levelController">The controller that every state polls.</param>
+        /// <param name="surfaceTimeLimit">
+        /// The time a golem may stay up, in the unit of the update time step. It must be greater
+        /// than zero.
+        /// </param>
+        /// <param name="spawnWaveOnRetreat">
+        /// True if a golem that runs out of time spawns a wave, as a golem that is hit does.
+        /// </param>
+        public BossGolemLevelFsm(BossGolemLevelController levelController, float surfaceTimeLimit,
+            bool spawnWaveOnRetreat)
+        {
+            AddState(new BLSGolemFirstPhase(levelController, surfaceTimeLimit, spawnWaveOnRetreat));
             AddState(new BLSGolemFirstToSecondPhase(levelController));
             AddState(new BLSGolemSecondPhase(levelController));
             AddState(new BLSGolemFinishedPhase(levelController));
@@ -49,9 +75,37 @@
         public class BLSGolemFirstPhase : BossLevelState
         {
             private BossGolemLevelController levelController_;
+            /// <summary>
+            /// The time limit that no golem ever reaches.
+            /// </summary>
+            public const float NoSurfaceTimeLimit = float.PositiveInfinity;
+
+            private readonly float surfaceTimeLimit_;
+            private readonly bool spawnWaveOnRetreat_;
+
+            // The flag is set when a golem is told to surface and cleared when this phase hides the
+            // golems. The time counts only while the flag is set.
+            private bool golemSurfaced_;
+            private float surfacedTime_;
+
             public BLSGolemFirstPhase(BossGolemLevelController levelController)
-            {
-                levelController_ = levelController;
+                : this(levelController, NoSurfaceTimeLimit, false)
+            {
+            }
+
+            public BLSGolemFirstPhase(BossGolemLevelController levelController, float surfaceTimeLimit,
+                bool spawnWaveOnRetreat)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(surfaceTimeLimit > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("surfaceTimeLimit",
+                        "The surface time limit must be greater than zero.");
+                }
+
+                levelController_ = levelController;
+                surfaceTimeLimit_ = surfaceTimeLimit;
+                spawnWaveOnRetreat_ = spawnWaveOnRetreat;
 
                 // The move to the transition phase happens once every golem is at or below the
                 // phase trigger.
@@ -73,14 +127,56 @@
                 // Leaving this phase hides whichever golem is up before every golem is brought up
                 // together.
                 levelController_.HideAllGolems();
-            }
-
-            /// <summary>
-            /// The hide check runs before the countdown, so a golem that is hit is hidden even
-            /// while the delay is still running. Example: with a delay of 5 and a time step of 0.1,
-            /// about 50 updates pass before the counter goes negative. From then on the counter
-            /// stays negative, but ChangeGolem runs only while every golem is hidden, so a surfaced
-            /// golem is not replaced.
+                StopSurfaceTimer();
+            }
+
+            private void StartSurfaceTimer()
+            {
+                golemSurfaced_ = true;
+                surfacedTime_ = 0.0f;
+            }
+
+            private void StopSurfaceTimer()
+            {
+                golemSurfaced_ = false;
+                surfacedTime_ = 0.0f;
+            }
+
+            /// <summary>
+            /// Counts the time step for a surfaced golem and returns true once its time is up.
+            /// </summary>
+            private bool AdvanceSurfaceTimer(float timeStep)
+            {
+                if (!golemSurfaced_)
+                {
+                    return false;
+                }
+
+                surfacedTime_ += timeStep;
+                return surfacedTime_ >= surfaceTimeLimit_;
+            }
+
+            /// <summary>
+            /// This restarts the delay, so the next golem waits a full delay after a retreat.
+            /// </summary>
+            private void RetreatGolem()
+            {
+                if (spawnWaveOnRetreat_)
+                {
+                    levelController_.SpawnWave();
+                }
+                levelController_.HideAllGolems();
+                levelController_.ResetDelayCounter();
+                StopSurfaceTimer();
+            }
+
+            /// <summary>
+            /// The hide check and the surface time limit run before the countdown, so a golem is
+            /// hidden even while the delay is still running. If a hit and the limit fall on the same
+            /// update, only the hit counts. Example: with a delay of 5 and a time step of 0.1,
+            /// about 50 updates pass before the counter goes negative. A retreat restarts the
+            /// delay. ChangeGolem runs only while every golem is hidden, so a surfaced golem is not
+            /// replaced before it has been hidden.
             /// </summary>
             internal override void OnUpdate(UpdateEventArgs e)
             {
@@ -90,6 +186,11 @@
                 {
                     levelController_.SpawnWave();
                     levelController_.HideAllGolems();
+                    StopSurfaceTimer();
+                }
+                else if (AdvanceSurfaceTimer(e.TimeStep))
+                {
+                    RetreatGolem();
                 }
 
                 if (levelController_.DelayCounter >= 0.0f)
@@ -100,6 +201,7 @@
                 if(levelController_.DelayCounter < 0.0f && levelController_.AllGolemsHidden())
                 {                    
                     levelController_.ChangeGolem();
+                    StartSurfaceTimer();
                 }                
             }
         }
